When checking, saving or deleting an Hs_Bohocthoihoc record goes wrong, Hs_BohocthoihocBLL keeps no account of it, and the exception it passes on has lost the stack frames below this class. Refused checks and normal returns leave no record either. We want CheckValidData, Create_Update and both Delete overloads to report each refusal, failure and normal DAO return to the standard .NET trace output, with Fk_Loaibohoc, the IsAddEdit mode or the string ID as it applies. Callers must still get the same results, dialog and exceptions, now with the full stack trace.

The four methods that check, save or delete a record share one weakness: each wraps its work in a try block whose catch does nothing except throw ex. That statement restarts the stack trace at this class, so the frames inside Hs_BohocthoihocDAO, where a database fault actually arises, are gone by the time a form or a test sees the exception. The catch sits at the one point that knows both the fault and the arguments, and it uses neither.

The quiet outcomes are just as hard to follow. Create_Update and both Delete overloads return void, so a normal return tells nobody which mode or ID was handed to the DAO. CheckValidData returns false after its dialog, and the form that edits a record simply returns at that point. Someone asking later why no save took place has nothing to look at.

A null makes the case most clearly. The edit form takes what SelectOnlyOneEntityByID gives it and passes that to CheckValidData. If the entity is null, reading Fk_Loaibohoc throws a NullReferenceException; if the entity exists but Fk_Loaibohoc is null, the Trim call throws the same type on the same statement. Today the two look identical to whoever reads the error. With the new entry, the first reads "Hs_BohocthoihocBLL.CheckValidData failed: entity=null" and the second ends in "Fk_Loaibohoc=null", each followed by the exception text. The caller still receives the NullReferenceException in both cases.

I write to System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves the destination to whatever listeners the application sets up. Another dialog through LibMessage would be the wrong channel, since it interrupts the user and leaves nothing behind. Wrapping the exception in one with a richer message would carry the context too, but it would change the type that callers catch, and the header comment promises that the type stays as it is.

All entries go through one private method, TraceOutcome, so they share a shape: class and operation, outcome, then detail. When it receives an exception it writes an error containing the whole ToString output; otherwise it writes information. That text is produced inside the catch, before the rethrow, so it holds the stack from the point of failure up to this class. The rethrow itself becomes a bare throw, which keeps the DAO frames for callers further up as well.

The order of events around the dialog matters. LibMessage.ShowDialog is modal, so an entry written after it would carry the time at which the user closed the box, and would never appear if showing the box failed. I therefore record the refusal first. For a Fk_Loaibohoc of two spaces, today's code shows the dialog, returns false and leaves nothing else. The new code first writes "Hs_BohocthoihocBLL.CheckValidData rejected: Fk_Loaibohoc='  '", then shows the same dialog and returns false. The quotes are there so that blanks can be seen, and so that a null cannot be mistaken for text. A check that passes writes nothing, because the save that normally follows leaves its own entry.

For the writes, I build the detail text before the DAO is called. It then shows what was passed in even if the DAO alters the entity on the way, and success and failure can share it. Take Create_Update with mode "E" and a Fk_Loaibohoc of "02": at present a normal return leaves no sign at all. Afterwards it leaves "Hs_BohocthoihocBLL.Create_Update returned: IsAddEdit='E', Fk_Loaibohoc='02'". If the DAO throws, the same detail follows the word "failed", and the exception goes on to the caller.

I choose "returned" over "saved" or "deleted" deliberately. These methods get no row count back from the DAO, so all this class can honestly say is that the call raised nothing. A Delete with an ID that matches no row may well return normally, and an entry claiming a deletion would mislead whoever reads it. The comment on TraceOutcome spells this out.

Diagnostics must not become a new source of faults. A trace listener can throw, for instance when its file cannot be written. If that happened just after Create_Update had succeeded, the catch would treat a finished write as a failure, and the user might save a second time. If it happened inside the catch, it would replace the real exception. So TraceOutcome swallows anything raised while writing, and DescribeEntity deals with a null entity before it touches a property. The empty catch is intentional and carries a comment to say so.

There are limits to what the entries contain. For an entity they give only Fk_Loaibohoc, the field this class already works with. The entity probably carries pupil, term and year keys too, but those property names still have to be checked, so I leave them out instead of guessing. The string overload of Delete does name its ID, which means the trace output will hold record identifiers and should be treated accordingly. I never add the connection string to an entry.

Two things outside the class need checking. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, and a deployed application needs a listener configured if the entries are to be kept in a file. Neither affects what the methods do. I also keep to the check, the save and the deletes, because those are the steps that decide whether a record changes.

A test can attach a listener that collects text. It should pin down the separate entries for a null entity and a null Fk_Loaibohoc, each with the NullReferenceException still reaching the caller. With a connection string that cannot work, Delete("X1") should produce a failed entry containing strIDEntity='X1', and the caught exception's stack trace should still include a DAO frame. Finally, a listener that always throws should leave both a successful Create_Update and a failing one behaving exactly as they would without it.

@@ -4,10 +4,14 @@
  * ConnectionString held by the Common.BaseDAO base, so no DAO instance or open connection is kept
  * between calls. A caller is expected to run CheckValidData before a write such as Create_Update,
  * but nothing in the class enforces that order. Exceptions caught from the DAO are rethrown with
- * their type unchanged.
+ * their type unchanged. CheckValidData, Create_Update and both Delete overloads also report refusals,
+ * failures and normal DAO returns to System.Diagnostics.Trace, and rethrow with the stack trace
+ * intact. Those entries are built from the call's arguments and the caught exception only; the
+ * connection string is never added to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using ZalnoTo.DAL;
@@ -28,6 +32,55 @@
         public Hs_BohocthoihocBLL(string strConnect) : base(strConnect) { }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace entry for the outcome of a call: an error carrying the whole exception
+        /// when ex is given, plain information otherwise. The outcome "returned" means only that
+        /// the DAO raised nothing, not that a row was changed.
+        /// </summary>
+        private static void TraceOutcome(string strOperation, string strOutcome, string strDetail, Exception ex)
+        {
+            try
+            {
+                string strEntry = "Hs_BohocthoihocBLL." + strOperation + " " + strOutcome + ": " + strDetail;
+                if (ex == null)
+                {
+                    Trace.TraceInformation(strEntry);
+                }
+                else
+                {
+                    Trace.TraceError(strEntry + Environment.NewLine + ex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither turn a finished write into an error nor
+                // hide the exception that is about to be rethrown.
+            }
+        }
+
+        /// <summary>
+        /// Runs inside catch blocks, so a null entity is described instead of raising again.
+        /// </summary>
+        private static string DescribeEntity(ZalnoTo.Entity.Hs_Bohocthoihoc objHs_Bohocthoihoc)
+        {
+            if (objHs_Bohocthoihoc == null)
+            {
+                return "entity=null";
+            }
+            return "Fk_Loaibohoc=" + DescribeValue(objHs_Bohocthoihoc.Fk_Loaibohoc);
+        }
+
+        /// <summary>
+        /// Quotes the value so that blanks stay visible and null differs from any text.
+        /// </summary>
+        private static string DescribeValue(string strValue)
+        {
+            return strValue == null ? "null" : "'" + strValue + "'";
+        }
+
+        #endregion
         #region Check Valid Data method
 
         /// <summary>
@@ -41,6 +94,8 @@
             {
                 if (objHs_Bohocthoihoc.Fk_Loaibohoc.Trim() == "")
                 {
+                    // Traced first, because the dialog is modal and blocks until it is closed.
+                    TraceOutcome("CheckValidData", "rejected", DescribeEntity(objHs_Bohocthoihoc), null);
                     LibMessage.ShowDialog(LibMessage.Msg_Error_CheckValid + "Chưa chọn lý do bỏ học.");
                     return false;
                 }
@@ -48,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceOutcome("CheckValidData", "failed", DescribeEntity(objHs_Bohocthoihoc), ex);
+                throw;
             }
         }
         #endregion
@@ -77,27 +133,33 @@
         /// </summary>
         public void Create_Update(ZalnoTo.Entity.Hs_Bohocthoihoc objHs_Bohocthoihoc, string IsAddEdit)
         {
+            string strDetail = "IsAddEdit=" + DescribeValue(IsAddEdit) + ", " + DescribeEntity(objHs_Bohocthoihoc);
             try
             {
                 ZalnoTo.DAL.Hs_BohocthoihocDAO objhs_bohocthoihocDAO = new ZalnoTo.DAL.Hs_BohocthoihocDAO(this.ConnectionString);
                 objhs_bohocthoihocDAO.Create_Update(objHs_Bohocthoihoc, IsAddEdit);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceOutcome("Create_Update", "returned", strDetail, null);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome("Create_Update", "failed", strDetail, ex);
+                throw;
             }
         }
 
         public void Delete(ZalnoTo.Entity.Hs_Bohocthoihoc objHs_Bohocthoihoc)
         {
+            string strDetail = DescribeEntity(objHs_Bohocthoihoc);
             try
             {
                 ZalnoTo.DAL.Hs_BohocthoihocDAO objhs_bohocthoihocDAO = new ZalnoTo.DAL.Hs_BohocthoihocDAO(this.ConnectionString);
                 objhs_bohocthoihocDAO.Delete(objHs_Bohocthoihoc);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceOutcome("Delete", "returned", strDetail, null);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome("Delete", "failed", strDetail, ex);
+                throw;
             }
         }
         /// <summary>
@@ -106,14 +168,17 @@
         /// </summary>
         public void Delete(String strIDEntity)
         {
+            string strDetail = "strIDEntity=" + DescribeValue(strIDEntity);
             try
             {
                 ZalnoTo.DAL.Hs_BohocthoihocDAO objhs_bohocthoihocDAO = new ZalnoTo.DAL.Hs_BohocthoihocDAO(this.ConnectionString);
                 objhs_bohocthoihocDAO.Delete(strIDEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceOutcome("Delete", "returned", strDetail, null);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome("Delete", "failed", strDetail, ex);
+                throw;
             }
         }
         public List<ZalnoTo.Entity.Hs_Bohocthoihoc> SelectAllEntity(string strFilterExp)
